The hosts inspection is slow and memory-hungry on machines whose hosts file holds a large blocklist. It runs on every network snapshot and again during the hosts repair. Today it loads the whole file into memory at once. For every line it also builds a cut-down copy, a field array and a string per field, even for comment lines and localhost lines that report nothing.

Inspection should stream the file and avoid per-line allocations. The entry count, the suspicious list and its order, and the Exists and Error behaviour must stay exactly as they are.

`Inspect` first checks `File.Exists(DefaultPath)`. It then calls `File.ReadAllLines(DefaultPath)`, so every line of the file sits in one array before any parsing starts. For each line it finds the first `#` and takes a `Substring` up to that point. It splits that substring on space and tab with `RemoveEmptyEntries`, which makes a fresh separator array, a result array and one string per field. The allocations happen before it even knows whether the line holds two fields.

A stock hosts file has a handful of lines, so this costs nothing there. The machines this toolbox is meant to rescue often run an ad or tracker blocklist in the hosts file, and those can hold hundreds of thousands of lines. The inspection runs as part of the network snapshot and twice more in `RepairActions`, which calls `Inspect` in two places. Holding the whole file in memory and allocating several objects per line is the dominant cost of that call.

My first step is to stream instead of load. `File.ReadLines` reads with the same default UTF-8 and BOM detection that `ReadAllLines` uses, so the lines it yields are identical. It keeps only the current line alive. Exceptions raised while reading still surface inside the `foreach`, which sits inside the existing `try`. The "set Exists only after every line was read" comment therefore stays true, and a failure partway still leaves the partial counts with `Exists` false and the message in `Error`. I also read `DefaultPath` once into a local. The property re-runs `Path.Combine` over `Environment.SystemDirectory` each time, and there is no reason to do that twice per call.

The second step is to stop materialising fields. A small `NextField` helper walks the line from a position and skips spaces and tabs. It reports the start and end of the next run of other characters, stopping at the comment boundary, and returns false when nothing is left. `Inspect` asks for the address field and then the first name field. If either is missing, the line has fewer than two fields and is skipped, exactly as `parts.Length < 2` skips it now. The loop then tests each name in place against localhost with an ordinal, case-insensitive `string.Compare` over the exact span. Only when a name is not localhost does it make the two substrings and join them with a single space.

I considered keeping `Split` with a static separator array. That saves one small array per line but keeps the field array and every field string, so most of the waste remains. A regular expression would be cleaner to read but slower than a hand scan for something this simple. The scanner is short, has no state beyond a position, and is easy to check against `Split`'s rules.

The equivalence has to be exact. `Split` with `RemoveEmptyEntries` on space and tab yields the maximal runs of characters that are neither space nor tab, which is what `NextField` returns. Other whitespace such as a form feed or a non-breaking space stays part of a field in both versions. Cutting at the first `#` stays the same, because `end` is the `IndexOf('#')` result or the line length. A `#` in the middle of a token still ends the field there. The localhost test compares length first and then compares ordinally ignoring case, which matches `Equals(..., OrdinalIgnoreCase)`. The suspicious text is still the address, one space, and the first non-localhost name. `break` after the first match and the line order keep the list in the same order.

Take "127.0.0.1\tlocalhost  # loopback". The present code cuts it at the `#`, splits it into "127.0.0.1" and "localhost", counts one entry and reports nothing. Along the way it allocates the cut string, two arrays and two field strings. The new code counts the same one entry and allocates nothing for the line beyond what the reader produced. Now take "10.0.0.5 LocalHost printer". Both versions count one entry, skip "LocalHost" as localhost, and add "10.0.0.5 printer". The new code allocates only those two substrings and the joined result. A lone "10.0.0.5" or a blank line yields at most one field under both versions and is not counted.

Nothing outside `Inspect` changes. `DefaultPath`, `DefaultContent`, `Backup` and `HostsState` keep their shapes. The repair code that tests `Exists`, `Suspicious.Count` and `Error`, and the test that compares the written file with `DefaultContent`, behave as before. The suspicious list can still grow large for a blocklist that maps many names to a sink address. That is the existing reported result, and trimming it would change what callers see, so it stays.

A test should write a sample hosts file and pin `EntryCount` and `Suspicious`. The sample needs tab and mixed separators, a trailing comment, a `#` glued to a name, a lone address, a line with several localhost aliases before a real name, and mixed-case "LOCALHOST". The expected values should come from the present splitting rules, so the scanner is checked against them rather than against itself. Because the class reads a fixed system path, such a test probably needs the same arrangement the existing rule test uses for `DefaultPath`, and that still has to be checked.

@@ -25,6 +25,8 @@
 
     internal static class HostsFile
     {
+        private const string Localhost = "localhost";
+
         /// <summary>Found under the system directory, the same root the repair tools come from.</summary>
         public static string DefaultPath
         {
@@ -53,32 +55,43 @@
         public static HostsState Inspect()
         {
             var state = new HostsState();
+            var path = DefaultPath;
             try
             {
-                if (!File.Exists(DefaultPath))
+                if (!File.Exists(path))
                 {
                     return state;
                 }
-                foreach (var raw in File.ReadAllLines(DefaultPath))
+                // Streams the file so a large blocklist is never held in memory as a whole.
+                foreach (var raw in File.ReadLines(path))
                 {
-                    // Cuts the text after # before splitting. Lines with fewer than two fields,
-                    // such as blank lines, comments or a lone address, are not counted as entries.
-                    var hash = raw.IndexOf('#');
-                    var parts = (hash >= 0 ? raw.Substring(0, hash) : raw)
-                        .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length < 2)
+                    // Fields are runs of characters other than space and tab, and text from the
+                    // first # on is ignored. Lines with fewer than two fields, such as blank lines,
+                    // comments or a lone address, are not counted as entries. Fields are scanned
+                    // in place; strings are made only for entries reported as suspicious.
+                    var end = raw.IndexOf('#');
+                    if (end < 0)
+                    {
+                        end = raw.Length;
+                    }
+                    var pos = 0;
+                    int addressStart, addressEnd, nameStart, nameEnd;
+                    if (!NextField(raw, end, ref pos, out addressStart, out addressEnd)
+                        || !NextField(raw, end, ref pos, out nameStart, out nameEnd))
                     {
                         continue;
                     }
                     state.EntryCount++;
-                    for (var i = 1; i < parts.Length; i++)
+                    do
                     {
-                        if (!parts[i].Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                        if (!IsLocalhost(raw, nameStart, nameEnd))
                         {
-                            state.Suspicious.Add(parts[0] + " " + parts[i]);
+                            state.Suspicious.Add(raw.Substring(addressStart, addressEnd - addressStart)
+                                + " " + raw.Substring(nameStart, nameEnd - nameStart));
                             break;
                         }
                     }
+                    while (NextField(raw, end, ref pos, out nameStart, out nameEnd));
                 }
                 // Set only after every line was read. A failure partway sets Exists false but
                 // keeps the counts gathered so far.
@@ -92,6 +105,36 @@
             return state;
         }
 
+        /// <summary>
+        /// Finds the next run of characters other than space and tab in line before end, starting
+        /// at pos. Returns false when only separators remain.
+        /// </summary>
+        private static bool NextField(string line, int end, ref int pos, out int start, out int stop)
+        {
+            while (pos < end && IsSeparator(line[pos]))
+            {
+                pos++;
+            }
+            start = pos;
+            while (pos < end && !IsSeparator(line[pos]))
+            {
+                pos++;
+            }
+            stop = pos;
+            return stop > start;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static bool IsLocalhost(string line, int start, int stop)
+        {
+            return stop - start == Localhost.Length
+                && string.Compare(line, start, Localhost, 0, Localhost.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>Copies the hosts file beside itself with a time-stamped suffix.</summary>
         public static string Backup()
         {
